The clip-art selection form has two kinds of filter that can be active, and every place that moves a clip-art index between the list and the filter works out for itself which of the two it is dealing with. The same list selection line is written once per kind when a filter is bound and again when random values are drawn, and list clicks branch the same way in the other direction. These copies can drift apart. Please have that choice made in one place for the index, without changing what the user or callers of the form get.

The form keeps the list selection and the active filter's ClipArtIndex in step, and it does so in three places. Binding a filter reads the index and selects it, drawing random values reads it again after the filter has changed, and a list click writes the selected index back. In each of them TomSlaughter.IsTomSlaughter(effectType) decides whether the index belongs to tomSlaughter or clipArt.

The branch is justified where the two kinds really differ. Binding casts to different types and hands over clipArtItems through SetClipArtItems in one case and by plain assignment in the other, and clipArt.RandomValues takes arguments that tomSlaughter.RandomValues does not. The index is another matter: both filters expose ClipArtIndex under the same name and the form uses it identically. So the assignment to listClipArt.SelectedIndex appears four times for two purposes, and the click handler's whole branch exists only to pick the target of a single assignment.

I put the choice into a private property, ActiveClipArtIndex, with a getter and a setter that each test effectType once. It covers both directions, so reading and writing sit next to each other and cannot disagree about which filter is meant. A common interface on the two filter classes would be tidier in theory, but that reaches into types outside this form for the sake of one integer. Another route would be a helper that only moves the list selection, but it would leave the click handler with its own branch. Since the present code already assigns ClipArtIndex to SelectedIndex and back without a cast, int is the right type.

Order matters when a filter is bound. The selection has to follow the assignment of tomSlaughter or clipArt, because the property reads through that field, and it has to stay ahead of preview.Filter = value as it is now. Placing it right after the if/else, still inside the try, satisfies both. If a cast or SetClipArtItems throws, control goes to the catch before the selection is touched, exactly as today. The comment above that block speaks of several SelectedIndex assignments, which stops being true, so I put it in the singular.

For random values the if/else keeps only the two RandomValues calls, and the selection follows once, before RefreshFilter. The updating flag is already true at that point, so the selection change does not write back into the filter. With one statement left in each branch the braces can go, and the comment about the smaller image side moves above the if, reworded to say that it concerns the ClipArt filter.

Take a TomSlaughter filter whose ClipArtIndex is 5. Today binding it runs the first branch and sets SelectedIndex to 5; with the property, the first branch only binds, and the getter then returns 5 for the same assignment. If the user clicks entry 7, the handler today stores 7 in tomSlaughter.ClipArtIndex, and the property's setter stores 7 in that same field. For a ClipArt filter on a 240x180 image, RandomValues still receives true and 180, and the list then selects whatever index the filter chose.

The property does not guard against an unbound filter, and its comment says so. The click handler already returns early when both tomSlaughter and clipArt are null, and that check stays ahead of the write. The other two places bind or use the filter just before reading the index. An index outside the list still makes the SelectedIndex assignment throw inside the same try, so it ends in the same error box.

Callers construct the form, call Init, then set Filter and Image, and none of those members changes its signature. A test should bind one filter of each kind with a nonzero ClipArtIndex and check that the list selects it, then change the list selection and check that the filter returned by Filter carries the new index. Binding one kind after the other on the same form is worth pinning too, since both fields are then non-null and only effectType tells them apart.

@@ -204,7 +204,7 @@
 			{
                 updating = true;
 
-				// updating is already true, so the SelectedIndex assignments below do not feed
+				// updating is already true, so the SelectedIndex assignment below does not feed
 				// back into the filter.
 				effectType = value.GetEffectType();
                 Text = LP.Name(language, effectType);
@@ -215,14 +215,14 @@
 					{
                         tomSlaughter = (TomSlaughter)(object)value;
 						tomSlaughter.SetClipArtItems(clipArtItems, ToolTipForm.staticVariables.language);
-						listClipArt.SelectedIndex = tomSlaughter.ClipArtIndex;
 					}
 					else
 					{
                         clipArt = (RenleZa.ClipArt)value;
                         clipArt.clipArtItems = clipArtItems;
-                        listClipArt.SelectedIndex = clipArt.ClipArtIndex;
                     }
+
+                    listClipArt.SelectedIndex = ActiveClipArtIndex;
 
                     preview.Filter = value;
                     RefreshFilter();
@@ -236,6 +236,27 @@
                 updating = false;
             }
 		}
+		/// <summary>
+		/// Clip-art index of whichever filter effectType makes active. Only use it once Filter has
+		/// been set, because both filters are null until then.
+		/// </summary>
+		int ActiveClipArtIndex
+		{
+			get
+			{
+				if (TomSlaughter.IsTomSlaughter(effectType))
+					return tomSlaughter.ClipArtIndex;
+				else
+					return clipArt.ClipArtIndex;
+			}
+			set
+			{
+				if (TomSlaughter.IsTomSlaughter(effectType))
+					tomSlaughter.ClipArtIndex = value;
+				else
+					clipArt.ClipArtIndex = value;
+			}
+		}
 		void ResizeForm()
 		{
 			if (WindowState == FormWindowState.Minimized)
@@ -256,17 +277,14 @@
 
 			try
             {
+				// A ClipArt filter gets the smaller image side. For example, a 800x600 image
+				// passes 600.
 				if (TomSlaughter.IsTomSlaughter(effectType))
-				{
 					tomSlaughter.RandomValues();
-					listClipArt.SelectedIndex = tomSlaughter.ClipArtIndex;
-				}
 				else
-				{
-					// Passes the smaller image side. For example, a 800x600 image passes 600.
 					clipArt.RandomValues(true, Math.Min(preview.ImageSize.Width, preview.ImageSize.Height));
-					listClipArt.SelectedIndex = clipArt.ClipArtIndex;
-				}
+
+				listClipArt.SelectedIndex = ActiveClipArtIndex;
 				RefreshFilter();
 			}
 			catch (Exception exc)
@@ -348,10 +366,7 @@
 
 			try
             {
-                if (TomSlaughter.IsTomSlaughter(effectType))
-					tomSlaughter.ClipArtIndex = listClipArt.SelectedIndex;
-				else
-					clipArt.ClipArtIndex = listClipArt.SelectedIndex;
+				ActiveClipArtIndex = listClipArt.SelectedIndex;
 
 				RefreshFilter();
 			}
